The run helpers in these tests can only climb a tower to the end: the climbing helper keeps tapping until the run ends or the blocks run out, and it gives back nothing. No test can stop partway through a level, for example to quit halfway and check that nothing was credited. No test can confirm how many blocks were actually climbed before the clear or score checks. Tests that need a single landing repeat the tap-and-wait by hand. The climb should be able to stop at a chosen block and report how far it got, and a new case should cover a level quit partway.

Climb loops from a starting block index while that index is below the tower's child count and the run is still going. For each block it calls TapBefore with a lead of 0.34 s, scaled up under slow motion, and then waits 0.9 s divided by the time scale. It stops either because the run ended or because it passed the last block. It returns void, so the caller cannot tell which of those happened, or whether the loop ran at all. The checks that follow, such as clearedGame, the level label or the score, only catch a short climb indirectly.

There is also no way to climb part of a tower. Every test either climbs to the end or handles a single landing itself, through RoundTests.LandOnNext or a hand-written TapBefore. APerfectJumpsLevelEndsOnALandingThatIsNotPerfect copies the loop body by hand for block 0: TapBefore(0, 0.34f) followed by Engine.RunSeconds(0.9f). That is exactly one iteration of Climb at time scale 1, written out again. Because of this gap nobody has tested what happens when a level is left midway. QuittingARunReturnsToItsMenu quits a high-speed level right after it starts. It climbs nothing in that level, and it does not check the reward or the label.

The smallest addition that fixes both problems is to give Climb an optional upper bound and have it return how many blocks it tapped for. The signature becomes Climb(int from = 0, int to = int.MaxValue), returning int. The loop variable moves out of the for statement so it can be returned, and the condition gains i < to ahead of the existing two checks. The result is i - from.

Existing calls such as Climb() and Climb(ChunksManager.instance.currentPlatformsCount) still compile and behave exactly as before. With the default bound, i < int.MaxValue is always true, so the sequence of taps and waits does not change. WaitForReviveOffer and EndRun, which other test files call, are not touched.

I considered keeping Climb as it is and adding a separate "climb n blocks" helper. That would split the same tap-and-wait timing logic across two loops, and the slow-motion and high-speed scaling would have to be kept in step by hand. I also considered making Climb throw or assert when it stops early. That would break the tests that rely on it stopping when a run ends, such as the fireball and revive cases. Returning the count lets each test decide what the count should be.

The return value needs care at its boundaries. When the run ends right after the tap on block k, the loop still increments i to k + 1 before the gameStarted check fails, so the count includes the tap that ended the run. That is the number of blocks tapped for, not the number landed on, and the doc comment says so. When from is already at or past the child count, the loop never runs and the result is 0. The revive test can now check for that explicitly instead of inferring it from the score. When to is at or below from, the result is also 0.

Here is an example in the theory case with "SlowMotion1". Today Climb() runs four iterations over the 4-block tower, with a lead of 0.34 / 0.7 ≈ 0.49 s and a wait of 0.9 / 0.7 ≈ 1.29 s, and returns nothing. With the change the same four iterations run and return 4, and the test asserts Equal(4, Climb()). A level that somehow cleared early, or a climb that skipped blocks, now fails at that line and not later at the label check.

In the perfect-jumps case, Climb(to: 1) at time scale 1 performs TapBefore(0, 0.34f) and RunSeconds(0.9f), which matches the hand-written pair. It also checks gameStarted first, which StartLevel has just asserted anyway. Asserting Equal(1, Climb(to: 1)) keeps the test's timing identical and removes the duplication.

The leveling test can also use the bound to sharpen a check it currently skips. Climbing to block 3 of the 5-block leveled tower should leave the run going with levelNumber unchanged. Going by the test's own comment that towers have one block per level number, that is probably 5. Climb(3) then resumes at block 3 and should report 2 more blocks. The combined sequence of taps is the same as one unbounded Climb, because the first call ends with the wait after block 2 and the second begins by timing block 3. So the later assertions about levelNumber 7 and the level-"2" label are unaffected. Clearing still happens only on the last block, so the first partial climb must not raise the level.

The new case, QuittingALevelPartwayLeavesItUnclearedAndItsFirstFullClearStillPays, loads the "Currency" save and records TotalCurrency. It starts "SlowMotion1" and climbs two of the four blocks, asserting the count is 2, that the run is still started and that clearedGame is false. It then clicks Quit. The quit test already shows that quitting a high-speed level restores time scale 1 and reopens the level menu. Slow motion is probably handled the same way, and the new test pins that down too. After the quit, the currency must be unchanged and the "SlowMotion1Label" text must not contain the check mark.

I check the label with DoesNotContain rather than an exact string. The only label text the file states is the cleared "1 ✓". The uncleared text is probably "1", but asserting the absence of the mark is what the behaviour actually promises.

The second half of that test restarts the level from its button. It confirms the run is going at time scale 0.7 with a fresh 4-block tower, which rules out the partial progress leaking into the next attempt. It then climbs all four blocks and expects clearedGame and a credit of exactly levelCompleteReward. The fireball test shows that reward is paid only on a first clear. The quit must not count as a clear, or this credit would be missing. It must not have paid anything either, or the earlier total check would fail. Finally the level menu reopens and the label reads "1 ✓", matching the theory case.

The revive test's Climb(currentPlatformsCount) gets an explicit check that at least one block was climbed before Score > 2 is asserted. Without it, a revive that left the player past the end of the tower would fail only on the score, with no hint of the cause. The header comment at the top describes Climb as repeating "until the run ends or the tower runs out". I extend it to mention the optional stopping block and the returned count, so the summary stays true. Climb's own inline comment about when it stops gets the same addition.

What the tests should pin down is clear from the above. An unbounded climb over a level's tower reports the full block count. A bounded climb stops with the run still going and reports exactly the bound minus the start. A quit after a partial climb pays nothing and marks nothing. The next full attempt starts from a whole tower and pays once. None of the existing assertions is loosened or removed, and every existing call keeps its timing.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs in the game's scene through the RoundTests and Engine helpers, advancing game
  * time frame by frame. TapBefore times each tap from the turn of a tower block, and Climb repeats
- * it block by block until the run ends or the tower runs out. EndRun, StartLevel and
+ * it block by block until the run ends or the tower runs out, or, when given a block to stop at,
+ * until that block, and returns how many blocks it tapped for. EndRun, StartLevel and
  * WaitForReviveOffer bring the scene to a known menu or screen before the checks, and each asserts
  * its step finished within a time limit. Some tests call Restart midway to check what a fresh
  * start loads from the same save folder.
@@ -59,11 +60,17 @@
             RoundTests.Tap();
         }
 
-        /// <summary>Lands on (or jumps over) each block from the given one until the run ends.</summary>
-        static void Climb(int from = 0)
-        {
-            // This stops as soon as the run ends or the tower has no more blocks.
-            for (int i = from; i < Tower.childCount && GameManager.instance.gameStarted; i++)
+        /// <summary>
+        /// Lands on (or jumps over) each block from the given one until the run ends, or up to but
+        /// not including block <paramref name="to"/>, and returns how many blocks it tapped for
+        /// (counting the tap that ended the run, if one did).
+        /// </summary>
+        static int Climb(int from = 0, int to = int.MaxValue)
+        {
+            // This stops as soon as the run ends, the tower has no more blocks or block "to" is
+            // reached.
+            int i = from;
+            for (; i < to && i < Tower.childCount && GameManager.instance.gameStarted; i++)
             {
                 // The lead grows under slow motion (0.34 / 0.7 ≈ 0.49 s) but never drops below
                 // 0.34 s. The wait scales the other way: 0.9 / 1.3 ≈ 0.69 s at high speed and 0.9
@@ -71,6 +78,7 @@
                 TapBefore(i, 0.34f / Mathf.Min(Time.timeScale, 1f));
                 Engine.RunSeconds(0.9f / Time.timeScale);
             }
+            return i - from;
         }
 
         /// <summary>A run from the main menu that ends at the first hit, back to the menu.</summary>
@@ -107,7 +115,8 @@
 
             // This waits out reviveResetTime, then climbs on from the block the player stands on.
             Engine.RunSeconds(GameManager.instance.reviveResetTime);
-            Climb(ChunksManager.instance.currentPlatformsCount);
+            // At least one block must be left above him to climb.
+            Assert.True(Climb(ChunksManager.instance.currentPlatformsCount) > 0);
             Assert.True(ChunksManager.instance.Score > 2);
         }
 
@@ -218,7 +227,11 @@
             Assert.Equal(scoreY - leveling.distanceToMove, score.localPosition.y);
             Assert.True(leveling.progressBarParent.activeSelf);
 
-            Climb();
+            // Three blocks in, the run goes on and the level is unchanged; the last two clear it.
+            Assert.Equal(3, Climb(to: 3));
+            Assert.True(GameManager.instance.gameStarted);
+            Assert.Equal(5, GameManager.instance.levelNumber);
+            Assert.Equal(2, Climb(3));
             // Clearing the tower raises levelNumber to 7, which the menu shows as level "2" with a
             // slider maximum of 7.
             Assert.Equal(7, GameManager.instance.levelNumber);
@@ -292,12 +305,42 @@
             // Each of these levels has a 4-block tower.
             Assert.Equal(4, Tower.childCount);
 
-            Climb();
+            // Every block of the tower is climbed before the clear.
+            Assert.Equal(4, Climb());
             Assert.True(GameManager.instance.clearedGame);
             Assert.True(Engine.RunUntil(() => LevelSelectMenu.instance.isOpen, 15f));
             Assert.False(MainMenu.instance.isOpen);
             // A cleared level's label gains a check mark.
             Assert.Equal("1 ✓", GameObject.Find(button + "Label").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void QuittingALevelPartwayLeavesItUnclearedAndItsFirstFullClearStillPays()
+        {
+            RoundTests.Load("Currency");
+            int total = RoundTests.Stat("TotalCurrency");
+            StartLevel("SlowMotion1");
+            // Two of the four blocks, then a quit: the run is still going when the climb stops.
+            Assert.Equal(2, Climb(to: 2));
+            Assert.True(GameManager.instance.gameStarted);
+            Assert.False(GameManager.instance.clearedGame);
+            RoundTests.Click("Quit");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Engine.RunUntil(() => LevelSelectMenu.instance.isOpen, 5f));
+            // Nothing is credited and the label gains no check mark.
+            Assert.Equal(total, RoundTests.Stat("TotalCurrency"));
+            Assert.DoesNotContain("✓", GameObject.Find("SlowMotion1Label").GetComponent<Text>().text);
+
+            // The level starts over with its whole tower in its mode, and clearing it now pays.
+            RoundTests.Click("SlowMotion1");
+            Assert.True(GameManager.instance.gameStarted);
+            Assert.Equal(0.7f, Time.timeScale);
+            Assert.Equal(4, Tower.childCount);
+            Assert.Equal(4, Climb());
+            Assert.True(GameManager.instance.clearedGame);
+            Assert.Equal(total + GameManager.instance.levelCompleteReward, RoundTests.Stat("TotalCurrency"));
+            Assert.True(Engine.RunUntil(() => LevelSelectMenu.instance.isOpen, 15f));
+            Assert.Equal("1 ✓", GameObject.Find("SlowMotion1Label").GetComponent<Text>().text);
         }
 
         [Fact]
@@ -346,8 +389,8 @@
         {
             RoundTests.Load();
             StartLevel("PerfectJumps1");
-            TapBefore(0, 0.34f);
-            Engine.RunSeconds(0.9f);
+            // The first block only, landed perfectly at the usual lead.
+            Assert.Equal(1, Climb(to: 1));
             Assert.True(GameManager.instance.gameStarted);
             // This lands 0.5 s before the block rests, which is not perfect, so the level ends
             // with no revive offer and starts again.
